When a feature runs createIconsCarousel more than once on the same entity before it is unbound, every run puts another carousel on top of the earlier ones. Each turns on its own clock, so several icons show at once, although the action promises one at a time. Repeated runs should leave a single carousel for that feature and entity. It should carry on with its current turn, and move if the dot's place has changed since. Completion must still be signalled every time, unbinding must still take the carousel away, and carousels of different features must stay separate.

Every time process passes its conditions, it creates a fresh carousel object, fills it with icons, adds it to the entity's base object as the part iconsCarousel, schedules a repeating job and registers a cleanup for the feature. Nothing in that path asks whether the same feature already has a carousel on that entity. The class comment speaks of icons shown one at a time, and that holds within one carousel but not across two runs.

Take icons "a;b" with the default interval of 1000, run at time 0 and again at time 300. The first carousel starts on a and turns to b at 1000. The second also starts on a, at the same dot, and turns at 1300. Between 1000 and 1300 the player sees b from one and a from the other in the same spot, and the two stay 300 milliseconds apart from then on. A third run adds a third layer. All of them last until the feature is unbound, since that is the only moment the cleanup removes anything. Whether a given feature really runs its actions repeatedly depends on its configuration, but the action is registered for general use as createIconsCarousel, so I should not assume a single run.

The simplest-looking remedy is to tear down the old carousel and build a new one. I reject it because it resets the turn: a feature that runs the action more often than the interval would hold the carousel on its first icon for ever. It would also register one more cleanup callback per run. Keeping the running carousel avoids both problems, because the job and the cleanup are set up once.

Ignoring the second run altogether is not quite right either. Today each run looks up the dot afresh through findDotByIdAndData, so a later run puts its icons where the dot is at that moment. If the dot goes from (0, 1, 0) to (2, 1, 0) between two runs, the present code leaves one carousel at each position. Simply skipping the second run would leave the only one at (0, 1, 0), which is stale. So the repeated run should look up the place again and move the existing carousel to (2, 1, 0), with its turn undisturbed.

To do that the action has to remember what it has put up. I keep a list of small records, each with the feature, the entity, the carousel, the view it sits on and its position. I match on feature and entity together, because one action object may well serve several entities, and a single field would mix them up. Two features on one entity keep their own carousels as they do now, which matters when they use different dots. I expect each configured action to have its own object, so two such actions in one feature should stay apart as well; that is worth checking where actions are loaded.

The lookup of view and dot moves into one method, place, used by both the first run and the later ones. When the carousel already sits on the same view at the same position, it returns without touching anything, so an ordinary repeated run does not detach and reattach the icons, which might restart their animation. Otherwise it removes the part from the old view, if there is one, and adds it to the current one. This relies on removePart leaving the object usable; the cleanup calls destroy separately right after it, so that is probably the case, but it should be confirmed.

The cleanup needs two adjustments. It must take the carousel off the view recorded in the running entry rather than the one found on the first run, since the two can differ after a move. It must also drop the entry from the list. Without that, a feature bound again later would find a destroyed carousel, try to place it, and never show a new one.

The conditions keep their role: they are still checked once per run, and if they fail nothing is created or moved, so a carousel already up stays as it is. The complete callback stays outside the branches and is called on every path, including the repeated run.

A test should run the action twice for one feature and entity and expect one iconsCarousel part, one scheduled job and two completions, with the turn still falling at 1000 rather than 1300. It should then move the dot, run again and expect the same carousel at the new position. After an unbind the part should be gone, and another run should produce a new carousel. A last case should use two features on one entity and expect two carousels, with unbinding one leaving the other in place.

@@ -20,7 +20,8 @@
 	/// Shows a carousel of icons over the entity: the animators named in "icons" ("name;name"), shown
 	/// one at a time in turn, each for "interval" milliseconds (1000 by default), at the entity's dot
 	/// "dot" (at its place when it has no such dot), as its part "iconsCarousel". The carousel goes
-	/// when the feature is unbound.
+	/// when the feature is unbound. A feature that runs the action again on the same entity before that
+	/// keeps the carousel it has: its turn goes on, and it moves to where the dot is by then.
 	/// </summary>
 	public class CreateIconsCarouselAction : ActionBase
 	{
@@ -29,6 +30,17 @@
 		private Str[] myIcons;
 		private int myInterval;
 		private Str myDot;
+
+		private readonly List<RunningCarousel> myRunning = new List<RunningCarousel>();
+
+		private class RunningCarousel
+		{
+			public FeatureBase feature;
+			public GameEntity entity;
+			public BaseObject carousel;
+			public BaseObject view;
+			public Vector3 position;
+		}
 
 		public override ActionBase createInstance()
 		{
@@ -45,7 +57,13 @@
 
 		public override void process(FeatureBase feature, GameEntity entity, ActionCallback complete)
 		{
-			if (checkAllConditions(entity))
+			bool allowed = checkAllConditions(entity);
+			RunningCarousel running = myRunning.Find(one => one.feature == feature && one.entity == entity);
+			if (allowed && running != null)
+			{
+				place(running);
+			}
+			else if (allowed)
 			{
 				BaseObject carousel = BaseObject.createObject<BaseObject>();
 				carousel.name = str_iconsCarousel.String;
@@ -57,9 +75,9 @@
 					icon.setActive(icons.Count == 0);
 					icons.Add(icon);
 				}
-				BaseObject view = entity.getComponent<TransformDataComponent2>(TransformDataComponent2.TypeId).getBaseObject();
-				Dot dot = BlockerComponent.findDotByIdAndData(entity, myDot);
-				view.addPart(str_iconsCarousel, carousel, dot == null ? Vector3.zero : dot.myPosition, PartTypeEnum.indicator);
+				running = new RunningCarousel { feature = feature, entity = entity, carousel = carousel };
+				place(running);
+				myRunning.Add(running);
 				int shown = 0;
 				ScheduledJob turn = GameContext.gameplayJobManager.schedule(myInterval, () =>
 				{
@@ -70,11 +88,33 @@
 				entity.getComponent<ActionCleanupComponent>(ActionCleanupComponent.TypeId).addForCleanup(feature, () =>
 				{
 					GameContext.gameplayJobManager.cancel(turn);
-					view.removePart(carousel);
+					myRunning.Remove(running);
+					running.view.removePart(carousel);
 					carousel.destroy();
 				});
 			}
 			complete();
 		}
+
+		/// <summary>
+		/// Puts the carousel where the entity's dot is now; leaves it alone when it is there already.
+		/// </summary>
+		private void place(RunningCarousel running)
+		{
+			BaseObject view = running.entity.getComponent<TransformDataComponent2>(TransformDataComponent2.TypeId).getBaseObject();
+			Dot dot = BlockerComponent.findDotByIdAndData(running.entity, myDot);
+			Vector3 position = dot == null ? Vector3.zero : dot.myPosition;
+			if (running.view != null)
+			{
+				if (running.view == view && running.position == position)
+				{
+					return;
+				}
+				running.view.removePart(running.carousel);
+			}
+			view.addPart(str_iconsCarousel, running.carousel, position, PartTypeEnum.indicator);
+			running.view = view;
+			running.position = position;
+		}
 	}
 }
